An SDT-sourced layout slot with no field chosen still yields a field path. Under a grid whose SDT level is "Items", the field specifier becomes "Items.", so validation sees a non-empty value and gives no warning. Generation then works with expressions that end in a dot.

A missing or blank field should count as missing at any level. The specifier should be empty, the existing warning should appear, the value expression should be empty, and the slot's placeholder variable should not be mapped to a truncated path. Slots that do have a field must behave as they do today.

The trouble starts where the default for FieldSpecifier is computed. That branch asks GetParentSDTAndLevel for the level and then joins the level and Field with a dot, looking only at whether the level is empty. It never looks at whether Field has anything in it. With an empty level the result is Field itself, so a missing field stays missing. With a level, the join always produces text, and the dot alone makes the specifier look filled in.

Validation for the SDT source then asks only whether FieldSpecifier is null or empty. With level "Items" and Field empty, the specifier is "Items.", the test is false, and the LayoutNodeMustSpecifyFieldSpecifier warning is never added. The same mistake at the root level, with no level name, gives an empty specifier and does get the warning. Whether the user is told about a forgotten field therefore depends on how deep the grid sits in the structure, which is not something they should have to think about.

The simplest cure is at the source: when Field is null, empty or only whitespace, the default becomes an empty string before the level is looked up. I choose an empty string over leaving the value null so that every field-less slot reports the same thing. This is a small shift for a null Field with no level, where no default is reported today and an empty one will be. I test for whitespace as well because a Field of two spaces names nothing, yet it passes the present check even without a level.

Correcting the default alone is probably enough for nodes that compute the specifier afresh, but the property has a setter, so a stored "Items." could conceivably survive. For that reason validation also looks at Field directly and keeps its test on FieldSpecifier. I considered detecting a trailing dot in the specifier instead, but that inspects the symptom and would miss a level followed by spaces. Field is the value the user actually picks, so it is the honest thing to test.

The warning is added at MessageLevel.Warning, so generation probably can go on after it, and the two places that build expressions need their own answer. In AddControlsToTransformationMap, a parent variable "Orders" with the specifier "Items." currently maps the placeholder to "&Orders.CurrentItem.Items.", and outside a grid an empty specifier gives "&Orders.". Neither is a usable expression. If I only fixed the default, the grid case would still become "&Orders.CurrentItem.", so the map has to skip the entry itself.

I skip only the variable mapping there, not the whole SDT branch. The control name recorded just afterwards does not depend on the field, and returning early would lose it for code that treats the placeholder as a control. The consequence is that a placeholder used as a variable stays under its own name in the generated code. I prefer that to a broken path, since the leftover name points at the slot that needs attention. Whatever consumes the map should be checked for assuming an entry per slot.

ValueExpression has the same flaw in a slightly different form, because it appends Field and not FieldSpecifier to the current item. With "Orders" and no field it returns "&Orders.CurrentItem." today; it will return an empty string, which is already its answer for an SDT source with no enclosing grid. With Field "Price" it still returns "&Orders.CurrentItem.Price". Its summary comment should mention the new case.

Tests should pin both sides. With level "Items", a Field of "Price" must still give the specifier "Items.Price", pass validation and map to "&Orders.CurrentItem.Items.Price" inside a grid. A null, empty or whitespace Field must give an empty specifier, exactly one warning when the slot is validated, no entry in variableNameMap, and an entry still present in varAsControlNameMap. InferPropertiesFromDatasource is how content nodes fill new slots, and when it finds no attribute the field probably stays unset, so that path makes a realistic setup for the empty case.

@@ -399,6 +399,14 @@
 					value = GetParentSDTAndLevel(this, out parentSDT);
 					break;
 				case "FieldSpecifier":
+					// Without a field there is nothing to address, so the level alone must not
+					// produce a specifier such as "Items.".
+					if (string.IsNullOrWhiteSpace(this.Field))
+					{
+						value = string.Empty;
+						break;
+					}
+
 					GetParentSDTAndLevel(this, out parentSDT);
 					// Prefixes Field with the SDT level when there is one, giving "Level.Field".
 					value = string.IsNullOrEmpty(parentSDT) ? this.Field : $@"{parentSDT}.{this.Field}";
@@ -547,7 +555,9 @@
 					}
 					break;
 				case DynamicLayoutVariableSourceEnum.SDT:
-					if (string.IsNullOrEmpty(this.FieldSpecifier))
+					// Field is checked as well, because a stored specifier such as "Items." names
+					// only the level.
+					if (string.IsNullOrWhiteSpace(this.Field) || string.IsNullOrEmpty(this.FieldSpecifier))
 					{
 						output.Add(new OutputError(string.Format(Messages.LayoutNodeMustSpecifyFieldSpecifier, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Warning, new FormDesignerPosition(this)));
 						return false;
@@ -738,16 +748,21 @@
 				{
 					BaseDesignerNode node = SDTHandlingHelper.GetParentSDTNode(this);
 					string parentSdtAttribute = $@"&{GetVariableSDT(node)}";
-					// Grid rows reach the field through the collection's current item. For
-					// example, parent variable "Orders" with FieldSpecifier "Total" maps to
-					// "&Orders.CurrentItem.Total"; outside a grid it maps to "&Orders.Total".
-					if (this.Parent.Parent is BaseGridNode)
+					// Without a field the path would end in a dot, so the placeholder variable is
+					// left unmapped. Its control name below does not depend on the field.
+					if (!string.IsNullOrWhiteSpace(this.Field))
 					{
-						variableNameMap.Add($@"&{varDefinition.GetVariableNameFromId("Variable")}", $@"{parentSdtAttribute}.CurrentItem.{this.FieldSpecifier}");
-					}
-					else
-					{
-						variableNameMap.Add($@"&{varDefinition.GetVariableNameFromId("Variable")}", $@"{parentSdtAttribute}.{this.FieldSpecifier}");
+						// Grid rows reach the field through the collection's current item. For
+						// example, parent variable "Orders" with FieldSpecifier "Total" maps to
+						// "&Orders.CurrentItem.Total"; outside a grid it maps to "&Orders.Total".
+						if (this.Parent.Parent is BaseGridNode)
+						{
+							variableNameMap.Add($@"&{varDefinition.GetVariableNameFromId("Variable")}", $@"{parentSdtAttribute}.CurrentItem.{this.FieldSpecifier}");
+						}
+						else
+						{
+							variableNameMap.Add($@"&{varDefinition.GetVariableNameFromId("Variable")}", $@"{parentSdtAttribute}.{this.FieldSpecifier}");
+						}
 					}
 
 					// SDT-bound slots also record the generated SDT control name for the
@@ -1136,7 +1151,7 @@
 		/// <summary>
 		/// Gives the expression that reads the item's value: the attribute name, "&amp;" plus the
 		/// variable name, or, for SDT sources, the grid collection's current item field. An SDT
-		/// source outside a grid gives an empty string.
+		/// source outside a grid, or one without a Field, gives an empty string.
 		/// </summary>
 		public string ValueExpression
 		{
@@ -1151,7 +1166,7 @@
 					return ($@"&{this.VariableName}");
 
 				BaseGridNode gridNode = this.GetParent<BaseGridNode>();
-				if (gridNode != null)
+				if (gridNode != null && !string.IsNullOrWhiteSpace(this.Field))
 					return ($@"&{gridNode.SdtOrBcVariableName}.CurrentItem.{this.Field}");
 				return string.Empty;
 			}
